DrawLine never plots a line's final pixel. A zero-length line draws nothing, and a stroke from one point to another stops one pixel short. Callers should be able to ask for the end point to be drawn, on every DrawLine overload. Existing calls must keep today's output.

Line is a Bresenham loop that runs `for (int x = x0; x < x1; ++x)`, so the pixel at x1 is never plotted. DrawRectangle and the circle spans are built around that rule, so it cannot simply change. But a caller drawing a single line, or a dot as a line of zero length, has no way to get the last pixel. Their only workaround is a separate DrawPixel call, and they would have to redo the steep/swap logic to know which pixel that is.

I want an optional trailing `bool includeEnd = false` on all three public DrawLine overloads, passed through to Line. After the loop, Line plots (x1, y1) when the flag is set, swapping the axes back for steep lines, as the loop body does. I keep this after the loop rather than changing the loop bound to `x <= x1`. A later bound would also run the error update one more time for nothing. The note about the end point also belongs beside the code that handles it. Plotting x1 and y1 directly is safe: over dX steps the error term, starting at dX/2, wraps exactly dY times, so y has already reached y1. Because of the earlier `x0 > x1` swap, (x1, y1) is always the right-hand end, and that is the pixel the loop skips.

With the flag off, nothing changes. ScanLineCircle and DrawRectangle call the int overload without the new argument, so filled circles drawn from the example's mouse painting look exactly as they do now. Both doc comments that say the end point is never drawn need to mention the option. The Vector2 and Vector3 overloads get the same default, so overload resolution for existing calls is unaffected.

Examples: from (0,0) to (4,2), today's output is (0,0), (1,0), (2,1), (3,1). With includeEnd it also plots (4,2). From (5,5) to (5,5), today nothing is drawn, and with includeEnd (5,5) is drawn. For the steep case (0,0) to (1,3), the loop plots (0,0), (0,1), (1,2), and the flag adds (1,3). Tests should cover these three cases, plus an end point off the texture, which DrawPixel's bounds check should silently drop.

@@ -277,30 +277,32 @@
         #region Line
 
         /// <summary>
-        /// Vector overloads truncate coordinates toward zero and ignore z.
-        /// </summary>
-        public static void DrawLine(this Texture2D texture, Vector3 start, Vector3 end, Color color)
-        {
-            Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
-        }
-
-        public static void DrawLine(this Texture2D texture, Vector2 start, Vector2 end, Color color)
-        {
-            Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color);
-        }
-
-        public static void DrawLine(this Texture2D texture, int x0, int y0, int x1, int y1, Color color)
-        {
-            Line(texture, x0, y0, x1, y1, color);
+        /// Vector overloads truncate coordinates toward zero and ignore z. By default the end point
+        /// is left out, as Line describes; includeEnd plots it as well.
+        /// </summary>
+        public static void DrawLine(this Texture2D texture, Vector3 start, Vector3 end, Color color, bool includeEnd = false)
+        {
+            Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color, includeEnd);
+        }
+
+        public static void DrawLine(this Texture2D texture, Vector2 start, Vector2 end, Color color, bool includeEnd = false)
+        {
+            Line(texture, (int)start.x, (int)start.y, (int)end.x, (int)end.y, color, includeEnd);
+        }
+
+        public static void DrawLine(this Texture2D texture, int x0, int y0, int x1, int y1, Color color, bool includeEnd = false)
+        {
+            Line(texture, x0, y0, x1, y1, color, includeEnd);
         }
         
         /// <summary>
         /// Bresenham line: steep lines swap axes so x spans the longer side, endpoints are put in
         /// left-to-right order, and an error term starting at dX/2 decides when y steps. The loop
-        /// stops before x1, so the end point is not drawn and a zero-length line draws nothing.
-        /// From (0,0) to (4,2), dX is 4 and dY is 2, plotting (0,0), (1,0), (2,1) and (3,1).
-        /// </summary>
-        private static void Line(Texture2D texture, int x0, int y0, int x1, int y1, Color color)
+        /// stops before x1, so unless includeEnd is set the end point is not drawn and a
+        /// zero-length line draws nothing. From (0,0) to (4,2), dX is 4 and dY is 2, plotting
+        /// (0,0), (1,0), (2,1) and (3,1), plus (4,2) with includeEnd.
+        /// </summary>
+        private static void Line(Texture2D texture, int x0, int y0, int x1, int y1, Color color, bool includeEnd = false)
         {
             int width = texture.width;
             int height = texture.height;
@@ -356,6 +358,20 @@
                     error += dX;
                 }
             }
+
+            // Over dX steps the error term wraps exactly dY times, so y has reached y1 here and
+            // (x1, y1) is the right-hand end the loop skipped.
+            if (includeEnd)
+            {
+                if (steep)
+                {
+                    DrawPixel(texture, y1, x1, width, height, color);
+                }
+                else
+                {
+                    DrawPixel(texture, x1, y1, width, height, color);
+                }
+            }
         }
         
         private static void Swap(ref int x, ref int y)
